When a cloud directory has to be created under a temporary name, a generated name that already exists on disk is treated as the target existing, and no directory is created. A clash on a throwaway name says nothing about the real directory. The command should try other temporary names, within a limit, before falling back to today's handling. Directories created under their real name must behave as before.

With `useTempName` set, `ExecuteCoreAsync` calls `GenerateTempName` once, puts the result on a copy of `cloudNode`, and builds `unadjustedPath` from it. The `FileOrDirectoryExists` check that follows makes no distinction between a real and a temporary name. As the header comment says, an existing target goes to `ProcessExistingLocalPath` and nothing is created. That is reasonable for the real name, because an existing item there probably is the local counterpart of the cloud directory. For a temporary name, the item in the way is more likely a leftover from an earlier run, so a free name should be tried first.

I want the choice of the temporary name to include the check that its path is free. The new `AssignUnusedTempName` generates a name, sets it on the copied node and computes the path, and it repeats this while the path exists, for at most five attempts. Skipping the existence check for temporary names would be simpler, but `CreateDirectory` could then silently take over somebody else's directory. Adding my own counter to the name would guarantee a different result, but other code may recognise temporary names by the form that `GenerateTempName` gives them, so I stay with that generator.

Suppose the cloud name is `Photos`, the first generated name is `Photos.a` and the second is `Photos.b`, and only `Photos.a` exists on disk. At present `unadjustedPath` points at `Photos.a`, the check is true and no directory is made. With the loop, the first attempt finds `Photos.a` taken, the second sets `Photos.b` on the node and returns its path, and the later check lets creation proceed. With `useTempName` false, the path for `Photos` is still computed once from the same arguments and checked once.

The limit matters because I have to confirm that `GenerateTempName` varies between calls. If it always returns the same text for the same input, five attempts yield the same path, and the command ends in the existing-path handling as it does now, rather than looping forever. The same happens if five different names are all taken: the last path is returned, and the check in `ExecuteCoreAsync` catches it. Each attempt starts from `cloudNode.Name`, not from the copy, so temporary markers do not pile up. The name on the node and the returned path always come from the same attempt, which matters because the node is probably stored with that name later. It also needs checking that `GetFullPathAdjustedIfUnsupportedForWindows` is harmless to call for a name that is then dropped.

`CommandsFactory` constructs this command directly, so the limit stays a local constant and the constructor keeps its parameters. The header comment has to describe the retry. Tests should pin down four cases: a free first name, a taken first name followed by a free one, all five names taken, and an existing real name with `useTempName` false. The second case should also assert that the held `cloudNode` keeps its real name.

@@ -1,7 +1,8 @@
 /*
  * Creates a local directory for a cloud directory and records the pair as synced. With useTempName
- * the directory is made under a generated temporary name on a copy of the cloud node. If the
- * target path already exists, it goes to ProcessExistingLocalPath and nothing is created.
+ * the directory is made under a generated temporary name on a copy of the cloud node; a temporary
+ * name that is already taken on disk is replaced by a newly generated one, for a few attempts.
+ * If the target path still exists, it goes to ProcessExistingLocalPath and nothing is created.
  * Otherwise the directory is created, a synced node is stored, and any pending cloud entry for the
  * key is cleared.
  */
@@ -35,22 +36,46 @@
             return $"Make local directory relativePath: '{relativePath}'";
         }
 
+        // Gives tempNode a temporary name whose local path is free and returns that path. If every
+        // attempt hits an existing path, the last path is returned and the caller has to handle it.
+        private string AssignUnusedTempName(CloudNode tempNode)
+        {
+            const int maxAttempts = 5;
+            int attempts = 0;
+            string path;
+
+            do
+            {
+                tempNode.Name = cloudNode.Name.GenerateTempName();
+                path = GetPathInParent(tempNode.Name);
+                attempts++;
+            }
+            while (attempts < maxAttempts && fileSystemFacade.FileOrDirectoryExists(path));
+
+            return path;
+        }
+
+        // The parent key comes from the held node, while the name may be a temporary one.
+        private string GetPathInParent(string name)
+        {
+            return windowsAdjustment.GetFullPathAdjustedIfUnsupportedForWindows(syncUser.RootPath, cloudNode.ParentKey, name, true);
+        }
+
         protected override Task ExecuteCoreAsync(CancellationToken cancellationToken)
         {
             CloudNode nodeToUse = cloudNode;
+            string unadjustedPath;
 
             if (useTempName)
             {
-                string tempName = cloudNode.Name.GenerateTempName();
-
                 // Works on a copy so the held cloudNode keeps its real name.
                 nodeToUse = cloudNode.Copy();
-
-                nodeToUse.Name = tempName;
+                unadjustedPath = AssignUnusedTempName(nodeToUse);
             }
-
-            // The parent key comes from the held node, while the name may be the temporary one.
-            string unadjustedPath = windowsAdjustment.GetFullPathAdjustedIfUnsupportedForWindows(syncUser.RootPath, cloudNode.ParentKey, nodeToUse.Name, true);
+            else
+            {
+                unadjustedPath = GetPathInParent(nodeToUse.Name);
+            }
 
             if (fileSystemFacade.FileOrDirectoryExists(unadjustedPath))
             {
